The update view's download routine is hard to follow. Choosing the platform's installer spells out the full `System.Runtime.InteropServices` path in every check, even though the namespace is already imported. It also repeats the same desktop-path construction in all three branches.

The chunked copy and the percent reporting sit inline in the middle of the HTTP handling. The click handler carries `return` statements that do nothing.

I want this tidied so each concern reads on its own. The URLs, the file names, the progress text and the enable/disable behaviour must stay exactly as they are today.

DownloadLatestSoftwareAsync currently does three separate jobs in one body. First it decides which installer belongs to the running platform. Then it opens an HTTP response and a file stream. Finally it pumps bytes from one to the other while updating subview_tipinfo with a whole-number percentage. On top of that, the Button_Click handler wraps the call in a try with a return at the end of the try block and another in the catch, neither of which changes anything.

The platform selection is the most repetitive part. Each of the three branches assigns downloadUrl and then builds localPath with the same expression. Only the final file name differs: "TELTAFEN_MAC", "TELTAFEN_LINUX" or "teltafen.exe". The two platform checks also spell out System.Runtime.InteropServices.RuntimeInformation and System.Runtime.InteropServices.OSPlatform in full, although the file already has a using for that namespace. The result is long lines that hide the only things that actually vary: one URL and one file name per platform.

I want the platform decision to be a small private static method that returns the pair of URL and file name as a tuple. It should use RuntimeInformation and OSPlatform unqualified. The caller deconstructs the tuple and builds localPath exactly once with Path.Combine on the desktop folder. The order of checks stays OSX, then Linux, then everything else, so the fallback to the Windows executable is unchanged.

On Linux, for example, the current code sets downloadUrl to the XTOOL_LINUX address and localPath to the desktop folder combined with "TELTAFEN_LINUX". The new code returns that same URL and "TELTAFEN_LINUX" from the helper, and the caller combines the file name with the same desktop folder. The URLs themselves stay exactly as they stand, character for character.

I considered a lookup table keyed by OSPlatform, but that is overkill here. It would also change how the fallback case reads, because the Windows branch is reached by "none of the above" rather than by testing for Windows. Early returns in a plain method keep that meaning obvious.

The copy loop is the second thing to pull out. It keeps a buffer of 81920 bytes, a running total read, the last percent shown and the chunk size. None of that has anything to do with HTTP; it only needs a source stream, a destination stream and the expected length. I will move it into a private async method taking those three values, CopyWithProgressAsync(Stream source, Stream destination, long total).

The method stays an instance method because it still calls subview_tipinfo.Show. It does not dispose either stream. The caller keeps its using declarations for the response stream and the FileStream, so both are still disposed in the same scope as before, after the copy completes or fails.

The percentage arithmetic moves unchanged, together with its comments. It still multiplies before dividing, so precision is not lost. With total 1,000,000 and a first chunk of 81,920 bytes, read * 100 / total is 8,192,000 / 1,000,000, which is 8, and "8%" is shown. When read finally reaches 1,000,000 the result is 100 and "100%" is shown. Because lastPercent still starts at 0, a first chunk too small to move past 0% shows nothing, exactly as today.

When ContentLength is missing, total is -1. The total > 0 check inside the helper skips reporting while the bytes are still written. The comment above the total assignment currently says "the check below", which would become misleading once the check lives in another method, so I will reword it to point at the copy helper.

One subtle point is the thread that subview_tipinfo.Show runs on. Today the loop's awaits have no ConfigureAwait, so each continuation resumes on the UI context captured when the click handler started. The helper also uses no ConfigureAwait. Awaiting it from DownloadLatestSoftwareAsync keeps every continuation on the same context, so Show is still called on the UI thread.

Exceptions thrown during the copy, such as a dropped connection, propagate out of the helper into the existing catch. That catch still writes ": " plus the message to the console and does not rethrow, so callers see the same normal return.

In Button_Click, the two return statements are dead weight: one sits at the end of the try block, the other is the whole catch body, and the finally still runs either way. I will drop them. I will keep the catch itself rather than deleting it, though. The handler is async void, so an exception escaping it would go to the dispatcher's unhandled-exception path. DownloadLatestSoftwareAsync does its path computation before its own try, so in principle something could escape. The catch gets a short comment explaining that errors are already handled inside the download, so it does not look accidental. IsEnabled is still set false before the await and true in finally, so the control is never left disabled.

Nothing public changes. UpdateView is looked up by name as "subview_update" and used as a control. DownloadLatestSoftwareAsync keeps its public signature and its Task return, and the new helpers are private. OnLoaded is untouched. A test worth adding would check that a stream of known length fed through the copy helper produces an identical output and shows "100%" last. A stream with total -1 should be written in full without any tip. On a given platform, the resolved file name should match the one the old branches produced.

@@ -35,29 +35,28 @@
         }
     }
     /// <summary>
+    /// 根据当前平台返回安装包的下载链接和保存到桌面时使用的文件名。
+    /// </summary>
+    private static (string Url, string FileName) GetPlatformPackage()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return ("http://downloads.example/Prod/XTOOL/PC/XTOOL_MAC", "TELTAFEN_MAC");
+        }
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return ("http://downloads.example/Prod/XTOOL/PC/XTOOL_LINUX", "TELTAFEN_LINUX");
+        }
+        return ("http://downloads.example/Prod/XTOOL/PC/XTOOL.exe", "teltafen.exe");
+    }
+    /// <summary>
     /// 下载最新的软件安装包并保存到指定路径。
     /// </summary>
     public async Task DownloadLatestSoftwareAsync()
     {
-        string downloadUrl;
-        string localPath;
-
         // 根据平台选择下载链接和安装包名称
-        if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
-        {
-            downloadUrl = "http://downloads.example/Prod/XTOOL/PC/XTOOL_MAC";
-            localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "TELTAFEN_MAC");
-        }
-        else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
-        {
-            downloadUrl = "http://downloads.example/Prod/XTOOL/PC/XTOOL_LINUX";
-            localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "TELTAFEN_LINUX");
-        }
-        else
-        {
-            downloadUrl = "http://downloads.example/Prod/XTOOL/PC/XTOOL.exe";
-            localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "teltafen.exe");
-        }
+        var (downloadUrl, fileName) = GetPlatformPackage();
+        string localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName);
 
         try
         {
@@ -67,33 +66,12 @@
             using var response = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
 
-            // Without a Content-Length header, total becomes -1 and the check below skips progress
+            // Without a Content-Length header, total becomes -1 and the copy helper skips progress
             // reporting, but the file is still written.
             var total = response.Content.Headers.ContentLength ?? -1L;
             using var stream = await response.Content.ReadAsStreamAsync();
             using var fs = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            var buffer = new byte[81920];
-            long read = 0;
-            int lastPercent = 0;
-            int dt;
-            while ((dt = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-            {
-                await fs.WriteAsync(buffer, 0, dt);
-                read += dt;
-                if (total > 0)
-                {
-                    // Multiplying before dividing keeps integer precision: with total 1,000,000
-                    // and read 81,920, 8,192,000 / 1,000,000 gives 8, while read / total first
-                    // would give 0.
-                    var by = (int)(read * 100 / total);
-                    // The tip is redrawn only when the whole percent changes, not on every chunk.
-                    if (by != lastPercent)
-                    {
-                        lastPercent = by;
-                        subview_tipinfo.Show($"{by}%");
-                    }
-                }
-            }
+            await CopyWithProgressAsync(stream, fs, total);
         }
         catch (Exception ex)
         {
@@ -102,17 +80,44 @@
             Console.WriteLine(": " + ex.Message);
         }
     }
+    /// <summary>
+    /// 将响应流写入文件，并在整数百分比变化时更新提示。流由调用方负责释放。
+    /// </summary>
+    private async Task CopyWithProgressAsync(Stream source, Stream destination, long total)
+    {
+        var buffer = new byte[81920];
+        long read = 0;
+        int lastPercent = 0;
+        int dt;
+        while ((dt = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            await destination.WriteAsync(buffer, 0, dt);
+            read += dt;
+            if (total > 0)
+            {
+                // Multiplying before dividing keeps integer precision: with total 1,000,000
+                // and read 81,920, 8,192,000 / 1,000,000 gives 8, while read / total first
+                // would give 0.
+                var by = (int)(read * 100 / total);
+                // The tip is redrawn only when the whole percent changes, not on every chunk.
+                if (by != lastPercent)
+                {
+                    lastPercent = by;
+                    subview_tipinfo.Show($"{by}%");
+                }
+            }
+        }
+    }
     private async void Button_Click(object? sender, RoutedEventArgs e)
     {
         try{
             // 禁用按钮，防止重复点击
             this.IsEnabled = false;
             await DownloadLatestSoftwareAsync();
-            return;
         }
         catch
         {
-            return;
+            // 下载错误已在 DownloadLatestSoftwareAsync 内部处理
         }
         finally
         {
